Pasting a rate that begins with a decimal point, such as ".25", into an empty box leaves the caret before the last pasted digit instead of after it. The caret should always end up directly behind the pasted text, so the user can carry on typing in the right place.

The paste inserts the clipboard text at nowCaret, and if the result starts with a dot it puts a "0" in front. Once the text is written to the box, SelectionStart is set to nowCaret + clipText.Length. That sum describes the string as it was before the "0" went in. The extra character moves everything one place to the right, so the caret falls one short, although the comment beside the assignment says it belongs behind the inserted text.

With an empty box and ".25" on the clipboard, nowCaret is 0 and the length is 3. The box receives "0.25" and the caret lands at 3, between the 2 and the 5. Pasting "." at the front of "5" gives "0.5" with the caret at 1, before the dot that was just pasted. With the corrected position these become 4 and 2. Pasting "5" at the end of "50" needs no leading zero, so it gives 3 both ways.

I want to work out the caret position right after the insertion and advance it by one in the same branch that adds the zero. That keeps the two facts together. Setting the caret to the end of the text would be simpler, but it is wrong when the paste goes in front of existing digits, as the "." before "5" case shows. Comparing string lengths at the end would also work, but it hides why the offset exists.

The shift is always exactly one, because the zero goes in at index 0 and the pasted text can never sit before it. This also holds if the dot was already in the box and the digits are pasted behind it. The position is used only when the text is written, so a rejected paste still moves nothing. A test should pin the text and SelectionStart for ".25" into an empty box, "." in front of "5", and a plain digit paste.

@@ -150,12 +150,17 @@
             
             //削除した文字列にクリップボードの内容を挿入する
             tempInsertedValue = tempInsertedValue.Insert(nowCaret, clipText);
+            //書き出し後のキャレット位置（挿入された文字列の直後）
+            int newCaret = nowCaret + clipText.Length;
             //先頭に小数点が挿入された場合は0を入れる
             if (tempInsertedValue.StartsWith("."))
             {
                 // Prefixes "0", so ".25" pasted into an empty box becomes "0.25" before the
-                // checks.
+                // checks. The "0" pushes the pasted text one place to the right, so the caret
+                // moves with it: 0 + 3 + 1 = 4 in this example.
                 tempInsertedValue = "0" + tempInsertedValue;
+                //補った0の分だけキャレット位置を後ろにずらす
+                newCaret++;
             }
             //小数点の↑処理が成功していれば、↓処理前のtempInsertedValueには小数点を含まない
             tempCheckValue = tempInsertedValue;
@@ -194,8 +199,8 @@
 
             //チェック通過時は、選択しているテキストボックスにクリップボード内容を書き出す
             _win.kakeritsuNumText.Text = tempInsertedValue;
-            //書き出し、挿入された文字列の後ろにキャレットを移動させる
-            _win.kakeritsuNumText.SelectionStart = nowCaret + clipText.Length;
+            //書き出し、挿入された文字列の後ろにキャレットを移動させる（先頭に補った0も考慮済み）
+            _win.kakeritsuNumText.SelectionStart = newCaret;
         }
     }
 }
